Attributes on an assessment can nest to any depth, both in the upsert we send and in the result that comes back. The models only expose the top level and each node's direct children. Anyone who needs every attribute has to write the recursion by hand, remember that a child collection may be null, and do it twice because the two trees use different property names. Please let callers go through all attributes of an assessment, or of one attribute, at any depth, in a predictable order, on both sides. The JSON we send must not change.

Attributes form a tree on both sides of the upsert. On the command an attribute holds its children in SubUpsertAttributeCommands, and on the result it holds them in SubAttributes. Each collection contains the same type as its owner, so the depth is open. All the models offer today is the raw collections, and the comment on the command side says outright that code walking the tree has to recurse and treat a null collection as no children. That is an instruction to every caller to write the same small piece of code.

The trap is that a plain loop over the top-level collection compiles and looks right. Take an assessment with one top-level attribute A, whose children are B and D, where B has a child C. Looping over Attributes today gives A only. Looping one level further gives B and D and still misses C, and it throws on any attribute whose child collection was never set. With the new methods, AllAttributes() on the assessment gives A, B, C, D, and SelfAndSubAttributes() on B gives B, C.

I put the recursion on the attribute types themselves, because each one knows the name of its own child collection. SelfAndSubAttributes takes the children, or an empty collection when there are none, flattens each child through the same method and puts the attribute itself in front. AllAttributes on the command and on the result only has to do that for every top-level attribute. Using the same two method names on both sides means the difference between SubUpsertAttributeCommands and SubAttributes no longer matters to someone who just wants to visit everything.

The alternative the code suggests is a shared interface or a generic helper that takes a child selector. An interface would need a common name for the child collection, and with it either a rename, which would alter the JSON, or an extra member on both types. A helper with a selector would leave each caller to pass the right property, which is half of what I want to take away from them. Two short methods that mirror each other are easier to read than either.

These are methods and not get-only properties on purpose. The command is posted as a request body, and a serializer would normally write a public readable property, so a flattened property would send every nested attribute a second time. Methods are left out of that, so the payload keeps its shape. I say this in the comment on the command's attribute type, because turning such a method into a property is an inviting tidy-up later. The existing properties keep their names and types, so code that fills Attributes with a null-coalescing assignment and then adds to it is unaffected.

On the edge cases, a null or empty collection yields nothing at the assessment level and just the attribute itself at the attribute level. Order is parent first, then its children in the order they are stored, with each child's own subtree finished before the next sibling starts. Attributes marked as deleted on the command are included as well; a filter there would hide entries that are still sent, and a caller can apply its own condition. The sequences are evaluated lazily, so adding children while enumerating is as unsafe as it is with the collections themselves.

The flattening relies on SelectMany and Prepend, so I import System.Linq explicitly. It may already be in scope through a project-wide using, which I have not checked, but a repeated using is harmless. The comment on SubUpsertAttributeCommands also has to change, since telling readers that they must recurse there themselves stops being true.

A test should build the A, B, C, D tree on both the command and the result and pin the exact order, not only the count. It should also check that an assessment with no attributes set gives an empty sequence, that a leaf with a null child collection gives only itself, and that the serialized command contains no member for either method.

@@ -6,6 +6,8 @@
  * commands nest through SubUpsertAttributeCommands, which gives a tree of any depth. None of the
  * collections has an initializer, so each is null until it is set.
  */
+using System.Linq;
+
 namespace PelroTro.Platform.ApiClient.Client.Quality;
 
 /// <summary>
@@ -22,6 +24,14 @@
     /// carry outcomes for more than one assessment.
     /// </summary>
     public ICollection<RulesAssessorDisplayDataByAssessment> RulesAssessorDisplayDataByAssessmentId { get; set; }
+
+    /// <summary>
+    /// Every attribute in the command at any depth, each parent before its children. Empty when
+    /// Attributes is null.
+    /// </summary>
+    public IEnumerable<UpsertAttributeApiCommand> AllAttributes() =>
+        (Attributes ?? [])
+            .SelectMany(attribute => attribute.SelfAndSubAttributes());
 }
 
 internal class UpsertAttributeApiCommand
@@ -53,10 +63,20 @@
     public long? RowVersionNumeric { get; set; }
     public ICollection<UpsertAttributeKeyLookupApiCommand> AttributeKeyLookups { get; set; }
     /// <summary>
-    /// Children use this same type, so an attribute holds sub-attributes recursively. Code that
-    /// walks the tree has to recurse here and treat a null collection as no children.
+    /// Children use this same type, so an attribute holds sub-attributes recursively. A null
+    /// collection means no children. Use SelfAndSubAttributes to walk the whole tree.
     /// </summary>
     public ICollection<UpsertAttributeApiCommand> SubUpsertAttributeCommands { get; set; }
+
+    /// <summary>
+    /// This attribute followed by all sub-attributes at any depth, each parent before its children.
+    /// Attributes marked as deleted are included. This is a method, not a property, so that the
+    /// flattened list is never serialized with the command.
+    /// </summary>
+    public IEnumerable<UpsertAttributeApiCommand> SelfAndSubAttributes() =>
+        (SubUpsertAttributeCommands ?? [])
+            .SelectMany(child => child.SelfAndSubAttributes())
+            .Prepend(this);
 }
 
 internal class UpsertAttributeKeyLookupApiCommand
@@ -313,6 +333,14 @@
     /// TestItemOutputResults as in the command, though the element type is the same.
     /// </summary>
     public ICollection<TestUpsertResult> Tests { get; set; }
+
+    /// <summary>
+    /// Every attribute in the result at any depth, in the same parent-first order as AllAttributes
+    /// on the command. Empty when Attributes is null.
+    /// </summary>
+    public IEnumerable<AttributeUpsertResult> AllAttributes() =>
+        (Attributes ?? [])
+            .SelectMany(attribute => attribute.SelfAndSubAttributes());
 }
 
 internal class AttributeUpsertResult
@@ -324,6 +352,14 @@
     public long? RowVersionNumeric { get; set; }
     public ICollection<AttributeKeyLookupUpsertResult> AttributeKeyLookups { get; set; }
     public ICollection<AttributeUpsertResult> SubAttributes { get; set; }
+
+    /// <summary>
+    /// This attribute followed by all sub-attributes at any depth, each parent before its children.
+    /// </summary>
+    public IEnumerable<AttributeUpsertResult> SelfAndSubAttributes() =>
+        (SubAttributes ?? [])
+            .SelectMany(child => child.SelfAndSubAttributes())
+            .Prepend(this);
 }
 
 internal class AttributeKeyLookupUpsertResult
